A printed or previewed order always comes out as a single page. Once an order has more lines than fit on one sheet, the extra lines and the totals line are drawn below the paper and are lost. Long orders should continue onto further pages, with the totals after the last line.

print_page draws the header and then every row of lines in one foreach, moving y down 18 for each row, and finally draws the totals 30 below the last row. It never looks at e.MarginBounds and never sets e.HasMorePages. So the document always has one page, and anything whose y falls past the paper edge is drawn off the page. Take an example where MarginBounds.Bottom is 1000. The header leaves y at 168. With 60 order lines, the last row would be drawn at y = 168 + 60 × 18 = 1248, and the totals at 1278. Everything from about the 45th line onward is missing from the printout.

The standard PrintDocument way to handle this is to keep a position across PrintPage calls and set HasMorePages while rows remain. I keep the index of the next row in a form field. Each page redraws the header, because that code sits above the loop and runs on every call. The page then takes rows only while y + 18 <= e.MarginBounds.Bottom - 30. That keeps 30 free below the last row for the totals line. With a bottom of 1000, a page holds 44 rows, the last one at y 960. The 60-line order then prints 44 rows on page one and 16 rows plus the totals on page two. An order that fits on one page prints exactly as it does today.

The index has to start again at zero on every print run. A PrintPreviewDialog renders all the pages, and printing from the preview runs PrintPage again from the start. A cancelled direct print could also leave the index part way through. So I reset it in a BeginPrint handler on the document instead of relying on print_page to reset it at the end. The first row of each page is always drawn, even if the margin check would refuse it, so very small margins cannot make the document produce pages forever.

The totals used to be summed inside the drawing loop. Now they are summed in a separate pass over all rows, and only on the last page, so they still cover the whole order. An empty order still prints just the header and a zero totals line. A test should check the total number of pages for an order that overflows one page, and that a second print of the same document starts again from the first line.

@@ -303,6 +303,12 @@
             return Convert.ToInt64(Convert.ToDecimal(value)).ToString(comma ? "#,##0" : "0");
         }
 
+        /// <summary>
+        /// Index in lines of the next row print_page draws; it returns to 0 at the start of every
+        /// print run.
+        /// </summary>
+        private int print_line;
+
         /// print 이 false 이면 미리보기, true 이면 기본 프린터로 바로 인쇄한다.
         private void print_setting()
         {
@@ -312,6 +318,9 @@
                 using (System.Drawing.Printing.PrintDocument document = new System.Drawing.Printing.PrintDocument())
                 {
                     document.DocumentName = Text;
+                    // The preview and a print started from it each run the pages again from the
+                    // first line.
+                    document.BeginPrint += delegate { print_line = 0; };
                     document.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(print_page);
                     if (print)
                     {
@@ -356,18 +365,31 @@
             e.Graphics.DrawString("단가", font, brush, 310, y);
             e.Graphics.DrawString("공급가액", font, brush, 390, y);
             e.Graphics.DrawString("세액", font, brush, 470, y);
-            decimal supply = 0;
-            decimal tax = 0;
-            // The grand totals are summed from the stored line amounts, not from the rounded text
-            // printed for each line.
-            foreach (System.Data.DataRow line in lines.Rows)
-            {
+            // Each page takes the lines that still fit above the bottom margin, leaving room for
+            // the totals; the first line of a page is always drawn so every page makes progress.
+            int first = print_line;
+            while (print_line < lines.Rows.Count && (print_line == first || y + 18 <= e.MarginBounds.Bottom - 30))
+            {
+                System.Data.DataRow line = lines.Rows[print_line++];
                 e.Graphics.DrawString(line["name"].ToString(), font, brush, 40, y += 18);
                 e.Graphics.DrawString(Convert_type2((int)line["sub_type"]), font, brush, 200, y);
                 e.Graphics.DrawString(com(line["unit"].ToString(), true, "unit"), font, brush, 250, y);
                 e.Graphics.DrawString(com(line["stock_price"].ToString(), true, "price"), font, brush, 310, y);
                 e.Graphics.DrawString(com_clong(line["supply_price"].ToString(), true), font, brush, 390, y);
                 e.Graphics.DrawString(com_clong(line["tax_price"].ToString(), true), font, brush, 470, y);
+            }
+            if (print_line < lines.Rows.Count)
+            {
+                // The remaining lines continue on the next page under a repeated header.
+                e.HasMorePages = true;
+                return;
+            }
+            decimal supply = 0;
+            decimal tax = 0;
+            // The grand totals are summed from the stored line amounts of every page, not from the
+            // rounded text printed for each line.
+            foreach (System.Data.DataRow line in lines.Rows)
+            {
                 supply += (decimal)line["supply_price"];
                 tax += (decimal)line["tax_price"];
             }
